The worker earnings screen opens on the current month, but it has no quick way to look at another month. To check last month's commissions, the user must change both dates by hand. Each change reloads the list, so the first reload covers a range nobody asked for.

Let the view model offer the screen a step to the previous month and to the next month. A step should show the whole calendar month, or the current month up to today, and load the list only once. It should not be possible to step past the current month.

The constructor opens the screen on a month: From is the first day of the current month and To is today. After that, the only way to reach a different period is to assign From and To separately. For earnings, the month before is the obvious next question, because commissions are probably settled per month. The view model already thinks in months when it starts, but it gives the user no way to keep doing so.

The separate assignments also have a cost. OnFromChanged and OnToChanged each start LoadAsync, so moving to another month always means two loads. Take 15 May 2024, with From at 1 May and To at 15 May. If the user sets To to 30 April first, a load starts for 1 May to 30 April, which is a reversed range. If the user sets From to 1 April first, a load starts for 1 April to 15 May. Only the second load in either order asks for April.

I therefore want two commands, PreviousMonth and NextMonth, that share one method, StepMonth. It takes the month that From lies in, moves it by one, and sets both dates. On the same 15 May, stepping back gives 1 April to 30 April. Stepping forward from there gives 1 May as the start, and since 31 May is not before today, To becomes 15 May. That is exactly the range the screen opened with, so going back and then forward returns to the starting point.

Setting both properties inside StepMonth would still fire both change handlers, so the double load needs its own answer. I route both handlers through ReloadForPeriod, which does nothing while _isSteppingMonth is set, and StepMonth starts a single load once both dates are in place. The flag is reset in a finally block, because a subscriber to the property changes could throw, and a flag left set would silently stop every later date change from reloading. Dates assigned outside a step still start a load for each change, as they do now.

The alternative is to write the backing fields directly and raise the notifications by hand. That would avoid the flag, but it would duplicate what the generated setters do, including the FromDate and ToDate notifications, and it would drift as soon as another attribute is added to either field. The flag keeps the properties as the only way in.

I make the two command methods synchronous, although RefreshAsync returns a Task. A command generated from a Task method refuses to run again while its previous run is still in progress, so a user who wants to go back three months would have to wait for each month to load. With a void method that starts the load without awaiting it, quick clicks keep stepping. The change handlers already start loads in the same way, so LoadAsync should already cope with overlapping calls, but that is worth checking before relying on it.

The upper limit needs care. Earnings for a month that has not begun make no sense, so NextMonth can only execute while From lies in a month before the current one. That answer depends on From, so the _from field also has to notify NextMonthCommand when it changes. StepMonth itself additionally falls back to the current month if the computed start lies after today. This covers a From that the user has set far in the future: with today at 15 May and From at 10 August, one step back would otherwise give 1 July as the start and 15 May as the end. It also covers a NextMonth call that arrives without the check.

A custom range and an empty From both need a defined result. If the range is 10 May to 20 May, a step back goes to the whole of April, because only the month of From counts. I prefer that to shifting both dates by a month, which would keep odd partial ranges alive. If From is null, the step starts from today's month, so going back shows last month and going forward stays disabled.

One limit remains. If the screen stays open past midnight at the end of a month, NextMonthCommand is not re-evaluated until From changes. Picking a new start date or stepping back is enough to refresh it, so I do not add a timer for this. The first-of-month calculation moves into StartOfMonth, which the constructor uses too, and the constructor's dates stay the same. The view will probably need two buttons bound to the new commands.

A test should count the calls to the earnings service and pin down one call per step, with the exact dates passed. It should cover a step back across January into December of the previous year, a February in a leap year, and a step forward into the current month that ends today. It should also check that NextMonthCommand is disabled at construction and enabled after one step back, and that assigning From on its own still starts a load.

@@ -3,6 +3,7 @@
  * shows one worker's order lines and payouts, and records payouts. The services are resolved from
  * App.Services when the fields initialize, and any service that is not resolved stays null, which
  * makes the matching actions return without doing anything. Changing From or To reloads the list.
+ * Stepping to the previous or next month sets both dates and reloads the list only once.
  * In the constructor, setting From does not load anything because To is still null; setting To
  * then starts the first load. A successful payout closes its dialog and reloads the list.
  */
@@ -36,7 +37,7 @@
         _canPay = u != null && _auth!.HasPermission(u, JalneVik.Core.Constants.PermissionKeys.ServiceOrderManage);
 
         var today = DateTime.Today;
-        From = new DateTime(today.Year, today.Month, 1);
+        From = StartOfMonth(today);
         To = today;
     }
 
@@ -60,6 +61,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FromDate))]
+    [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
     private DateTime? _from;
 
     [ObservableProperty]
@@ -73,11 +75,57 @@
     private string _totalsText = string.Empty;
 
     /// <summary>
-    /// Starts the load and does not await it. LoadAsync catches its own exceptions.
+    /// Starts the load and does not await it. LoadAsync catches its own exceptions. While a month
+    /// step is setting both dates, nothing starts here, because the step starts one load itself.
     /// </summary>
-    partial void OnFromChanged(DateTime? value) => _ = LoadAsync();
-
-    partial void OnToChanged(DateTime? value) => _ = LoadAsync();
+    private void ReloadForPeriod()
+    {
+        if (!_isSteppingMonth) _ = LoadAsync();
+    }
+
+    partial void OnFromChanged(DateTime? value) => ReloadForPeriod();
+
+    partial void OnToChanged(DateTime? value) => ReloadForPeriod();
+
+    private bool _isSteppingMonth;
+
+    // These commands do not await the load, so quick clicks can step over several months.
+    [RelayCommand]
+    private void PreviousMonth() => StepMonth(-1);
+
+    [RelayCommand(CanExecute = nameof(CanStepToNextMonth))]
+    private void NextMonth() => StepMonth(1);
+
+    private bool CanStepToNextMonth()
+    {
+        var today = DateTime.Today;
+        return StartOfMonth(From ?? today) < StartOfMonth(today);
+    }
+
+    /// <summary>
+    /// Shows a whole calendar month, counted from the month that From lies in. The current month
+    /// ends today, and a month that has not begun yet is replaced by the current one.
+    /// </summary>
+    private void StepMonth(int months)
+    {
+        var today = DateTime.Today;
+        var first = StartOfMonth(From ?? today).AddMonths(months);
+        if (first > today) first = StartOfMonth(today);
+        var last = first.AddMonths(1).AddDays(-1);
+
+        _isSteppingMonth = true;
+        try
+        {
+            From = first;
+            To = last < today ? last : today;
+        }
+        finally
+        {
+            _isSteppingMonth = false;
+        }
+
+        ReloadForPeriod();
+    }
 
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync();
@@ -167,6 +215,8 @@
         DateTime.SpecifyKind(d, DateTimeKind.Utc).ToLocalTime()
             .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    private static DateTime StartOfMonth(DateTime d) => new DateTime(d.Year, d.Month, 1);
+
     [ObservableProperty] private bool _isPayOpen;
     [ObservableProperty] private string _payTitle = string.Empty;
     [ObservableProperty] private string _payAmountText = string.Empty;
